MigrateCodeAsync accepts a cancellation token, but whether it honours it depends on the version. For the versions that map to the no-op step, such as 1003 to 1007 and 1009, the token is never looked at. A run that has already been cancelled still reports those steps as finished normally. For 1001, 1002 and 1008, whether an already-cancelled token stops the step depends on the injected objects. The code step should consistently end in a cancellation when the token is already cancelled before it starts, so the migration run stops in the same way whatever the version number is.

Today MigrateCodeAsync does three things. It reads the number from the version info, looks up the handler in codeMigrations, and awaits it, passing the token along. The method never checks the token itself. What happens on cancellation is left entirely to the handler it finds, and the handlers differ. The three real ones forward ct to the injected migration objects. NoCodeMigrationAsync ignores its arguments and returns Task.CompletedTask.

That gives two different outcomes for the same situation. Say the token is already cancelled when a code step for version 1004 is requested. The lookup finds NoCodeMigrationAsync, the completed task is awaited, and MigrateCodeAsync finishes normally. Now take the same cancelled token with version 1001. The outcome depends on whether V1001BandpassCorrectionAttribute checks the token before doing any work, and I cannot rely on that without looking at each of those objects. DboMigrator simply returns whatever MigrateCodeAsync gives it. After a normal completion it probably goes on as though the step succeeded, so a cancelled run can look like it moved past a version.

My fix is a single call to ct.ThrowIfCancellationRequested() inside MigrateCodeAsync, directly after the lookup and before the handler runs. Putting it in the one place every entry passes through means the behaviour no longer depends on which handler a version maps to. Any version registered later gets the same treatment without anyone having to remember it.

I considered putting the check inside each handler instead, including NoCodeMigrationAsync. That spreads one rule over four methods, and the next handler added to the table could easily leave it out. I also considered having only the no-op return Task.FromCanceled(ct). That repairs the most obvious case but still leaves the real steps dependent on the injected objects checking the token at their start. A single central check covers both.

The order of the check matters. I place it after the TryGetValue test, not before. A version with no entry, such as 1010, means this table is wrong: it is a programming defect, not a runtime condition. It should surface as "Missing code migration for '...'" whether or not the run happens to be cancelled, so a cancelled run does not hide a gap in the table. For a cancelled token and version 1010, the result therefore stays the same as today: the plain Exception with that message.

I check only before the step and not again after it. If a real step finishes its work even though cancellation arrived while it ran, then the work is done. Turning that completion into a cancellation afterwards would report a finished step as unfinished. That is worse than reporting it as done.

MigrateCodeAsync is async, so the OperationCanceledException from ThrowIfCancellationRequested does not escape synchronously. It puts the returned task into the canceled state, and awaiting that task rethrows an OperationCanceledException. That is the same kind of outcome the injected steps presumably produce when they observe ct. Callers that already handle cancellation from those steps therefore need nothing new. With a token that is not cancelled, nothing changes for any version. The lookup, the missing-entry exception, and the forwarding of connection, progress and token all stay exactly as they are.

Three comments need updating. The header describes the method as looking up the handler and awaiting it. The constructor comment says no-op versions are registered so the method "completes for them instead of throwing", which is no longer true when the token is already cancelled. The summary on NoCodeMigrationAsync should say that the handler does not look at the token itself and that the caller checks cancellation before running any handler. The dictionary contents, the delegate and the three forwarding methods do not change.

A test should cover four cases. First, a cancelled token with version 1004 gives an OperationCanceledException, where today it completes. Second, a cancelled token with 1001 gives an OperationCanceledException and the injected V1001BandpassCorrectionAttribute step is never called. Third, a cancelled token with 1010 still throws the plain Exception carrying the missing-migration message. Fourth, an uncancelled token with 1004 still completes at once.

@@ -2,8 +2,9 @@
  * Maps each dbo schema version number to an optional code step and runs the step for a given
  * version. The constructor fills a dictionary from version number to handler; three versions
  * forward to injected migration objects and the rest map to a no-op. MigrateCodeAsync reads the
- * integer from the version info, looks up its handler and awaits it, and throws when the number
- * has no entry.
+ * integer from the version info and looks up its handler, and throws when the number has no entry.
+ * When the token is already cancelled it then stops with a cancellation; otherwise it awaits the
+ * handler.
  */
 using Selratia.Domain;
 using Selratia.Domain.Interfaces.Persistence;
@@ -27,8 +28,9 @@
       // e.g. 1001 goes to the injected 1001 object.
       codeMigrations.Add(1001, Migrate1001BandpassCorrectionAttributeAsync); 
       codeMigrations.Add(1002, Migrate1002BandpassCorrectionAttributeForSampleAsync);
-      // Versions with no code step still get an entry so that MigrateCodeAsync completes for them
-      // instead of throwing.
+      // Versions with no code step still get an entry so that MigrateCodeAsync does not throw the
+      // missing-migration exception for them. Like every other entry, they still end in a
+      // cancellation when the token is already cancelled.
       codeMigrations.Add(1003, NoCodeMigrationAsync);
       codeMigrations.Add(1004, NoCodeMigrationAsync);
       codeMigrations.Add(1005, NoCodeMigrationAsync);
@@ -46,6 +48,10 @@
       {
          throw new Exception($"Missing code migration for '{version}'.");
       }
+      // The token is checked here, once for every entry: the no-op handler never looks at it, and
+      // the injected steps may start work before they do. A missing entry is reported first,
+      // because it is a defect in this table and a cancelled run should not hide it.
+      ct.ThrowIfCancellationRequested();
       await migrationAction(dbConnection, version, progress, ct).ConfigureAwait(false);
    }
 
@@ -72,7 +78,8 @@
       return v1008BandpassCorrectionSelveraWithoutPrefix.MigrateAfterSqlScriptMigrationAsync(dbConnection, progress, ct);
    }
    /// <summary>
-   /// Returns an already completed task, so awaiting it finishes at once.
+   /// Returns an already completed task, so awaiting it finishes at once. It does not look at the
+   /// token itself; MigrateCodeAsync checks cancellation before it calls any handler.
    /// </summary>
    private Task NoCodeMigrationAsync(IReadonlyColibriDbConnection dbConnection, IDboSchemaVersionInfo version, IProgress<ProgressInformation> progress, CancellationToken ct = default)
    {
